The completion window fails with opaque exceptions in several situations. If it is used before a WPF application exists, or its XAML resources cannot be loaded, every use fails with a bare null-reference or cast error. If its start and end offsets no longer fit the document, moving the caret or accepting an item throws out-of-range exceptions from inside the editor's event handlers. A missing list template can also cause a null-reference error. Setup failures should say what went wrong and where. A completion range that no longer matches the document should close the popup quietly instead of crashing the editor.

The static constructor does two things in one line each. It loads the XAML dictionary with Application.LoadComponent and casts the result to ResourceDictionary, then merges it into Application.Current.Resources. Each of those steps can fail without a useful message. When Application.Current is null, for example when the window is first touched from a host that has not created a WPF Application, the merge throws a NullReferenceException. When the resource is missing or does not parse, LoadComponent throws an exception that says nothing about which component needed it. When the resource is some other kind of object, the cast throws InvalidCastException. All of these end up inside a TypeInitializationException. After that the type stays unusable for the rest of the process, so a clear inner message matters a lot here.

I want each of those three cases to raise an InvalidOperationException with its own message. The first case is a missing application, the second is a resource that cannot be loaded (with the original exception kept as the inner exception), and the third is a resource that is not a ResourceDictionary. The resource path moves into a private constant so the messages and the load use the same string. The runtime will still wrap whatever the static constructor throws in a TypeInitializationException. That is not something I can change, but the inner exception will now name the actual problem. I keep the existing order, so the dictionary is loaded once and merged once exactly as before when everything is in place.

The second group of problems is in the completion range. StartOffset and EndOffset are set by callers, and nothing in this class checks them against the document. CaretPositionChanged first compares the caret with the range, and in the in-range branch it immediately calls document.GetText(StartOffset, EndOffset - StartOffset). That value is never used, as the existing comment admits, because both branches below overwrite it. The call can still throw if EndOffset reaches past the end of the text. The trailing-whitespace loop then calls document.GetCharAt(this.EndOffset - 1), which has the same risk. All of this runs inside the caret's PositionChanged event, so an exception there surfaces in the middle of the user's typing.

Here is an example. Take a document of length 20 with StartOffset 10, EndOffset 25 and the caret moving to 15. The caret is neither at the start nor outside 10..25, so the in-range branch runs, and GetText(10, 15) asks for characters up to 25 in a 20-character document. AvalonEdit rejects that with an out-of-range exception. Under the new lines, the same input hits a range check first and closes the window. I think closing is the right response, because a range that does not fit the document cannot be filtered meaningfully. Also, every other "nothing sensible left to show" situation in this handler already ends in Close().

I put the range check into one small private method that says whether the range is a forward range inside a given document. It requires a non-null document, StartOffset at least 0, StartOffset not beyond EndOffset, and EndOffset not beyond document.TextLength. For a document of length 20, the range 10..20 passes, while 10..21 and 12..10 fail. I could write the comparisons inline twice. A named helper keeps the caret handler and the insertion handler in agreement about what "valid" means.

In the caret handler I place the check inside the existing document != null block, after the caret has been found inside the range. The other paths stay the same. A caret at StartOffset still either closes or clears the filter. A caret outside the range still closes only if CloseAutomatically is set. A null document still does nothing. I replace the useless first GetText with a plain declaration, because both branches already assign text. That removes one throwing call without changing the result, and it makes the stale comment about the replaced value unnecessary.

In the same handler, after SelectItem, the code reads completionList.ListBox.HasItems and then ListBox.Items and ListBox.SelectedItem without checking for null. GetScrollEventTarget in this class already treats ListBox as possibly null and falls back to the list itself. So the list probably only has its ListBox once its template has been applied. If the caret moves before that happens, the handler throws a NullReferenceException. I read the ListBox into a local, return early when it is null, and otherwise run the two existing close rules unchanged against the local. Leaving the window open in that case is the cautious choice. The filter has already been applied through SelectItem, and the next caret move checks again.

CompletionList_InsertionRequested closes the window and then builds an AnchorSegment over StartOffset..EndOffset. An out-of-range offset fails when the anchors are created, and a null document fails on the document argument. Either exception leaves from the list's insertion event, which is normally triggered by Enter, Tab or a double click. With the new lines the handler still closes first and still does nothing when no item is selected. If the range does not fit the current document, it skips the insertion instead of throwing. The window is already closed at that point, so the user sees the popup disappear and the text stays as it was. That is better than an unhandled exception while the text is left untouched anyway.

I considered throwing a clearer InvalidOperationException from these two handlers instead of closing. Both handlers are driven by editor input rather than by a caller that could catch anything. A better message would still arrive as an unhandled dispatcher exception. Throwing with a clear message fits where a caller does exist, which is the static constructor and the public Complete method.

ControllerTokenCompletionData.Complete is public and part of ICompletionData, so it can be called by code other than this window. Today a null textArea or segment gives an ArgumentNullException from Selection.Create. A segment beyond the document fails later inside Selection.Create or ReplaceSelectionWithText with a message that does not mention the completion. I make it validate its inputs. Null textArea or completionSegment raise ArgumentNullException with the parameter name, which matches the style the static Compare already uses. A text area without a document raises InvalidOperationException naming the token text. A segment whose Offset is negative or whose EndOffset passes document.TextLength raises ArgumentOutOfRangeException. That message states the segment bounds, the token text and the document length. For a segment 18..23 in a 20-character document with token ABS, the message reads that the segment 18..23 to be replaced by 'ABS' lies outside the document of length 20. A valid segment goes through the same selection and replacement as before, so the text that ends up in the document does not change.

Callers passing correct values are unaffected. The editor contexts construct the window with the default style key, read CompletionList.ListBox and SelectedItem, and create ControllerTokenCompletionData from tokens. None of that depends on the paths I am changing. The window only calls Complete after its own range check, so the new exceptions in Complete cannot be triggered by the window itself.

The comments need to follow. The file header says an insertion request calls Complete on the offset range. It should now say this happens only when the range still lies in the document. The summary of CaretPositionChanged gains the closing rule for a range that no longer fits. The InsertionRequested summary gains the skip. The summary of Complete describes its argument checks. The static constructor's summary says how failures are reported.

A test should pin several things down. Complete with a segment ending past the document must throw ArgumentOutOfRangeException with the parameter name completionSegment and must leave the text unchanged. Complete with null arguments must throw ArgumentNullException naming the argument. With a window whose EndOffset is beyond the text, moving the caret into the range must close the window without an exception, and requesting insertion must leave the document as it was. A valid range must still filter and complete exactly as now. That means the " abc" example in the existing comment, with range 10 to 14 and the caret at 14, must still filter by "abc".

@@ -4,7 +4,9 @@
  * CompletionListWithFixedItems and listens to the editor's TextArea. Caret moves re-filter the
  * list using the text between StartOffset and the caret, and may close the window. Selection
  * changes show the item's Description in a tooltip. An insertion request closes the window and
- * then calls the item's Complete on that offset range. FindFunctionFromPos scans backwards to find
+ * then calls the item's Complete on that offset range, provided the range still lies inside the
+ * document; a range that no longer fits closes the window instead of throwing from the editor's
+ * event handlers. FindFunctionFromPos scans backwards to find
  * a known function name, then forwards from it to find where its parameters end and how many there
  * are.
  */
@@ -52,13 +54,39 @@
         }
 
         /// <summary>
+        /// Pack path of the XAML resource dictionary that holds the completion list style.
+        /// </summary>
+        private const string CompletionListResourceUri = "/JalvadorSharedLibrary;component/CodeCompletion/CompletionListWithFixedItems.xaml";
+
+        /// <summary>
         /// Loads the XAML resource dictionary once per type and merges it into the application
         /// resources, where the constructor's SetResourceReference lookup searches. This needs
-        /// Application.Current to exist when the class is first used.
+        /// Application.Current to exist when the class is first used. A missing application, a
+        /// resource that cannot be loaded, or a resource that is not a ResourceDictionary each
+        /// raise an InvalidOperationException saying which; the runtime reports it as the inner
+        /// exception of a TypeInitializationException.
         /// </summary>
         static CompletionWindowWithFixedItems()
         {
-            var dic = (ResourceDictionary)Application.LoadComponent(new Uri("/JalvadorSharedLibrary;component/CodeCompletion/CompletionListWithFixedItems.xaml", UriKind.RelativeOrAbsolute));
+            if (Application.Current == null)
+                throw new InvalidOperationException(
+                    nameof(CompletionWindowWithFixedItems) + " needs a running WPF Application to merge its resources into, but Application.Current is null.");
+
+            object component;
+            try
+            {
+                component = Application.LoadComponent(new Uri(CompletionListResourceUri, UriKind.RelativeOrAbsolute));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The completion list resources could not be loaded from '" + CompletionListResourceUri + "'.", ex);
+            }
+
+            if (!(component is ResourceDictionary dic))
+                throw new InvalidOperationException(
+                    "The resource '" + CompletionListResourceUri + "' does not contain a ResourceDictionary.");
+
             Application.Current.Resources.MergedDictionaries.Add(dic);
         }
 
@@ -156,14 +184,23 @@
         /// <summary>
         /// The window closes before Complete runs. The AnchorSegment covers StartOffset up to
         /// EndOffset. For example, StartOffset 10 and EndOffset 13 give a segment of length 3,
-        /// which the item replaces with its text.
+        /// which the item replaces with its text. When there is no document, or the range no
+        /// longer lies inside it, nothing is inserted; the window is closed all the same.
         /// </summary>
         void CompletionList_InsertionRequested(object sender, EventArgs e)
         {
             Close();
             var item = completionList.SelectedItem;
-            if (item != null)
-                item.Complete(this.TextArea, new AnchorSegment(this.TextArea.Document, this.StartOffset, this.EndOffset - this.StartOffset), e);
+            if (item == null)
+                return;
+
+            var document = this.TextArea.Document;
+            // A range that reaches past the text cannot be anchored. Throwing here would surface
+            // inside the editor's input handling, so the insertion is dropped instead.
+            if (!IsRangeInsideDocument(document))
+                return;
+
+            item.Complete(this.TextArea, new AnchorSegment(document, this.StartOffset, this.EndOffset - this.StartOffset), e);
         }
 
         #region Event Handler
@@ -259,10 +296,23 @@
         public bool CloseWhenCaretAtBeginning { get; set; }
 
         /// <summary>
+        /// True when StartOffset..EndOffset is a forward range that lies inside the given document.
+        /// For a document of length 20, the range 10..20 fits, while 10..21 or 12..10 do not.
+        /// </summary>
+        private bool IsRangeInsideDocument(TextDocument document)
+        {
+            return document != null
+                && this.StartOffset >= 0
+                && this.StartOffset <= this.EndOffset
+                && this.EndOffset <= document.TextLength;
+        }
+
+        /// <summary>
         /// Keeps the filter in step with the caret. At StartOffset the window either closes or
         /// shows an unfiltered list. Outside StartOffset..EndOffset it closes if CloseAutomatically
         /// is set. Inside the range it filters by the trimmed text and closes when nothing, or only
-        /// an exact match, is left.
+        /// an exact match, is left. It also closes when the range no longer fits the document,
+        /// instead of throwing from the caret event.
         /// </summary>
         private void CaretPositionChanged(object sender, EventArgs e)
         {
@@ -291,8 +341,17 @@
                 var document = this.TextArea.Document;
                 if (document != null)
                 {
-                    // This first value is replaced in both branches below.
-                    string text = document.GetText(this.StartOffset, this.EndOffset - this.StartOffset);
+                    // The caret lies in the range here, but the range itself may reach past the
+                    // end of the text. Reading it would throw inside the caret event, so the
+                    // window closes instead.
+                    if (!IsRangeInsideDocument(document))
+                    {
+                        this.Close();
+                        return;
+                    }
+
+                    // Assigned in both branches below.
+                    string text;
                     int startOffset = this.StartOffset;
                     // Skips leading whitespace, but never past the caret.
                     while (startOffset < offset && Char.IsWhiteSpace(document.GetCharAt(startOffset)))
@@ -321,16 +380,21 @@
                     }
 
                     completionList.SelectItem(text);
+                    // The list has no ListBox until its template is applied; with nothing to
+                    // inspect yet, the window stays open and the next caret move checks again.
+                    var listBox = completionList.ListBox;
+                    if (listBox == null)
+                        return;
                     // When no items remain after filtering, there is nothing to complete.
-                    if (!completionList.ListBox.HasItems)
+                    if (!listBox.HasItems)
                     {
                         this.Close();
                         return;
                     }
                     // A single remaining item whose ToString equals the search text, ignoring
                     // case, means the word is already complete, so the window closes.
-                    if (completionList.ListBox.Items.Count == 1 && completionList.ListBox.SelectedItem != null
-                        && string.Compare(completionList.ListBox.SelectedItem.ToString(), text, true) == 0)
+                    if (listBox.Items.Count == 1 && listBox.SelectedItem != null
+                        && string.Compare(listBox.SelectedItem.ToString(), text, true) == 0)
                     {
                         this.Close();
                     }
@@ -365,12 +429,29 @@
 
         /// <summary>
         /// Selects the given segment and replaces it with Text; insertionRequestEventArgs is not
-        /// used.
+        /// used. A null textArea or completionSegment throws ArgumentNullException, a text area
+        /// without a document throws InvalidOperationException, and a segment outside the
+        /// document throws ArgumentOutOfRangeException naming the segment bounds and the
+        /// document length.
         /// </summary>
         public void Complete(TextArea textArea,
             ISegment completionSegment,
             EventArgs insertionRequestEventArgs)
         {
+            if (textArea is null)
+                throw new ArgumentNullException(nameof(textArea));
+            if (completionSegment is null)
+                throw new ArgumentNullException(nameof(completionSegment));
+
+            var document = textArea.Document;
+            if (document == null)
+                throw new InvalidOperationException("Cannot complete '" + Text + "' because the text area has no document.");
+
+            if (completionSegment.Offset < 0 || completionSegment.EndOffset > document.TextLength)
+                throw new ArgumentOutOfRangeException(nameof(completionSegment),
+                    "The segment " + completionSegment.Offset + ".." + completionSegment.EndOffset + " to be replaced by '" + Text
+                    + "' lies outside the document of length " + document.TextLength + ".");
+
             textArea.Selection = Selection.Create(textArea, completionSegment);
             textArea.Selection.ReplaceSelectionWithText(Text);
         }
